The in-game console keeps a `collapse` setting that nothing ever reads, so every repeated message takes its own line. With the small `logMax` buffer, one warning fired every frame evicts every other entry within a few frames. The useful context disappears and the overlay fills with identical lines.

I want collapse to work. Identical messages should be shown once with a repeat count, and a repeat should not push older, distinct entries out of the buffer. Collapse should be settable from the inspector and togglable at runtime while the console is open. The existing toggle key and colouring should behave as they do now.

The logger hooks `Application.logMessageReceived` before the first scene loads, and every message goes through the static `HandleLog`. That method trims the list first. When `logs.Count >= _logMax` and more than one entry is present, it drops the oldest entry with `RemoveAt(0)`. Then it appends a fresh `Log`, and for exceptions it folds the stack trace into the message. `UpdateScreen` then rebuilds the text one line per entry. Entries whose message already contains "color" are appended raw, and the rest are wrapped through `Get.ColorString` with white, yellow or red depending on the type.

The class already declares `bool collapse;` next to `show`, but no code reads it. There is no way to group duplicates, and the buffer is only `logMax` entries deep, 10 by default. That makes repeats expensive. Take nine distinct messages followed by the same warning five times in a row. After the first warning the list holds ten entries. Each of the next four warnings meets `logs.Count >= _logMax`, removes the oldest distinct line and appends another copy. The screen ends up with five distinct messages and five identical warnings, and four pieces of context are gone for nothing. Something that logs every frame wipes the whole buffer within ten frames.

I want collapse to happen when a message is stored, not only when the text is drawn. If I kept every duplicate in `logs` and grouped them in `UpdateScreen`, the text would look tidy but the eviction problem would stay. Duplicates would still occupy slots and push out distinct entries. Counting on arrival keeps a repeated message to one slot.

That needs a count on each entry, so the public `Log` struct gains an `int count`. Adding a field to the struct is source-compatible. Any code that builds a `Log` with an object initializer and no count gets zero, so I read counts through a small helper that treats anything below one as one. `HandleLog` will set `count = 1` on every entry it creates.

For matching, two entries are the same when type, message and stack trace all agree. This follows the editor console, where the same text from two call sites stays separate. There is one subtlety with exceptions. The stored message is the incoming message plus a space plus the stack trace, so the comparison has to run on the entry as it will be stored. I therefore build the `Log` value first, in both branches, and only then search for a match. Comparing the raw `message` argument against stored exception entries would never match.

With collapse on, `HandleLog` scans from the newest entry backwards for a match. If it finds one, it carries that entry's count plus one into the new entry, removes the old one and stops. After that the usual trim-then-add runs unchanged. A collapsed repeat removes its predecessor before the trim check, so the count stays the same and nothing distinct is evicted. I move the merged entry to the end instead of updating it in place. That keeps the list in order of last occurrence, and a message that keeps firing stays at the bottom of the overlay, where a reader expects the latest activity. In the earlier example with collapse on, the five warnings leave all nine distinct messages in place plus one warning line with a count of five, ten entries in total.

The existing trim guard, `if (logs.Count > 1)`, means the list can hold two entries when `_logMax` is one or less. I leave that alone, because it is not part of this change.

Turning collapse on at runtime should also fold what is already on screen, otherwise the overlay stays cluttered until the next repeat. I add a static compaction pass that walks from the end of the list. For each entry it looks at every earlier entry, and for each duplicate found it adds that entry's count into the later one and removes it. The later entry survives, in line with the move-to-end rule for new arrivals. Because removals only happen at indices below the current one, the outer index just has to step down once per removal. The merged struct is then written back at the adjusted index, which is necessary since `Log` is a value type and the loop works on a copy. Turning collapse off cannot restore duplicates that were merged. From then on, new repeats simply get their own lines again, which I think is the honest behaviour for a capped ring buffer.

The setting needs to be reachable. I make `collapse` public so it shows in the inspector next to `show`, `autoClear` and `reverseLogs`, and I add a public method that sets it, compacts when it is switched on, and redraws. `Awake` also compacts when the inspector value is already on. Messages logged before the object existed came through `HandleLog` while `instance` was null, and the collapse branch checks `instance && instance.collapse`, so those early duplicates were stored separately. Compacting in `Awake` cleans them up.

For a runtime toggle I add a `collapseKey`, defaulting to Tab. `Update` only honours it while `show` is true, so the key does nothing during normal play with the console hidden. It sits beside the existing toggle key check and reuses the same redraw path.

On screen, a collapsed entry keeps its current rendering, raw if the message contains "color" and coloured otherwise. When its count exceeds one, a plain " (x5)" style suffix follows before the line break. I put the suffix outside the coloured span so it never breaks a rich-text tag that a message supplied itself. Single entries render exactly as they do now, so with collapse off the overlay text does not change at all.

I considered putting the per-line colour choice through the unused `logTypeColors` dictionary while I am in `UpdateScreen`. That is a separate tidy-up with its own risk, though, and the inline branches already give the same colours, so I leave them. `reverseLogs` and `autoClear` are also untouched. `AddLog` still routes through `HandleLog`, so messages added that way collapse too.

A test should pin down several cases. It should check that N identical logs with collapse on produce one entry with count N and leave earlier distinct entries in place. It should check that two messages with equal text but different types stay separate, and that repeated exceptions with the same trace merge. The compaction pass should turn the list A, B, A, C, A into B, C, A with A at count three. With collapse off, five identical logs must still produce five entries, and a redraw must produce exactly the text it produces today.

@@ -8,10 +8,11 @@
 public class ConsoleGUILogger : MonoBehaviour
 {
     public KeyCode toggleKey = KeyCode.BackQuote;
+    public KeyCode collapseKey = KeyCode.Tab;
     public int logMax = 10;
     Vector2 scrollPosition;
     public bool show;
-    bool collapse;
+    public bool collapse;
     public bool autoClear;
     public bool reverseLogs;
     public TextMeshProUGUI screenText;
@@ -33,6 +34,7 @@
         public string message;
         public string stackTrace;
         public LogType type;
+        public int count;
     }
 
     void Awake()
@@ -40,6 +42,10 @@
         _logMax = logMax;
         DontDestroyOnLoad(gameObject);
         instance = this;
+
+        // Messages logged before this object existed were stored uncollapsed.
+        if (collapse)
+            CompactLogs();
     }
 
 #if UNITY_5_4_OR_NEWER
@@ -58,6 +64,11 @@
             show = !show;
             screenText.gameObject.SetActive(show);
             UpdateScreen();
+        }
+
+        if (show && Input.GetKeyDown(collapseKey))
+        {
+            SetCollapse(!collapse);
         }
 
         if (Application.isEditor)
@@ -102,10 +113,54 @@
                 strBuilder.Append(Get.ColorString(logs[i].message, color));
             }
             
+            if (logs[i].count > 1)
+                strBuilder.Append(" (x").Append(logs[i].count).Append(")");
+
             strBuilder.AppendLine();
         }
 
         screenText.text = strBuilder.ToString();
+    }
+
+    public void SetCollapse(bool value)
+    {
+        collapse = value;
+
+        if (collapse)
+            CompactLogs();
+
+        UpdateScreen();
+    }
+
+    static int CountOf(Log log)
+    {
+        return Mathf.Max(1, log.count);
+    }
+
+    static bool IsSameLog(Log a, Log b)
+    {
+        return a.type == b.type && a.message == b.message && a.stackTrace == b.stackTrace;
+    }
+
+    // Merges duplicate entries into their most recent occurrence, summing the counts.
+    static void CompactLogs()
+    {
+        for (int i = logs.Count - 1; i > 0; i--)
+        {
+            Log newest = logs[i];
+
+            for (int j = i - 1; j >= 0; j--)
+            {
+                if (!IsSameLog(logs[j], newest))
+                    continue;
+
+                newest.count = CountOf(newest) + CountOf(logs[j]);
+                logs.RemoveAt(j);
+                i--;
+            }
+
+            logs[i] = newest;
+        }
     }
 
     public static void AddLog(string message)
@@ -124,16 +179,33 @@
 
     static void HandleLog(string message, string stackTrace, LogType type)
     {
+        Log entry;
+        if (type == LogType.Exception)
+            entry = new Log() { message = message + " " + stackTrace, stackTrace = stackTrace, type = type, count = 1 };
+        else
+            entry = new Log() { message = message, stackTrace = stackTrace, type = type, count = 1 };
+
+        // When collapsing, a repeat replaces its previous occurrence instead of taking a new slot.
+        if (instance && instance.collapse)
+        {
+            for (int i = logs.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLog(logs[i], entry))
+                {
+                    entry.count = CountOf(logs[i]) + 1;
+                    logs.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         if (logs.Count >= _logMax)
         {
             if (logs.Count > 1)
                 logs.RemoveAt(0);
         }
 
-        if (type == LogType.Exception)
-            logs.Add(new Log() { message = message + " " + stackTrace, stackTrace = stackTrace, type = type });
-        else
-            logs.Add(new Log() { message = message, stackTrace = stackTrace, type = type });
+        logs.Add(entry);
 
         if (instance)
         instance.UpdateScreen();
